Handing the writer a content object that already holds content does not work reliably. If the stream is encoded, plain operators are mixed into encoded bytes, both when drawing goes on and when the bounding box is set. If the stream stands at its start, new drawing overwrites the old. Settings remembered from the previous stream are also treated as still in force. Drawing should continue after the existing content, readable and with its own settings. The object may end up unencoded, without its filter entries. Clearing the writer should likewise leave no stale decode parameters behind.

SetContentObject is the point where the writer takes over a stream it did not create. Today it stores the object, sets StreamOffset to 0 and picks up /BBox if there is one. It does nothing with the stream itself, although its own comment says that all of the stream counts as drawing content. That promise only holds if the stream is plain text operators and stands at its end, and nothing in the method makes sure of either.

The first problem is encoding. Reset already removes /Filter, with a comment saying that raw operators are not described by a leftover filter. SetContentObject has the same conflict the other way round: the bytes are encoded, the /Filter is right for them, and whatever the writer adds next is plain. The result is a stream that is half encoded and half not, under a filter that claims all of it.

SetBoundingBox shows this most clearly. Suppose an object arrives with 40 encoded bytes that decode to 120. Today StreamOffset is 0, so the 40 encoded bytes are copied into the array, a fresh MemoryStream gets a plain clip rectangle, and the 40 bytes follow it. /Filter is still in the dictionary, so a reader starts decoding at the clip text and most likely fails on the first bytes. With the new code the 120 decoded bytes follow the clip, and no filter is declared.

The offset has a related weakness. It is recorded in plain bytes, right after the clip is written. If the content object gets encoded in place later, say by code that saves it, the offset no longer fits. With a 20-byte clip, 100 bytes of drawing and an encoded form of 60 bytes, the present lines skip 20 encoded bytes and keep 40 meaningless ones. If the encoded form is only 15 bytes, the array length comes out as minus 5 and the allocation throws. Decoding first makes 20 the right place again.

The second problem is the stream position. Take a plain stream of 15 bytes that stands at position 0 when it is handed over. A drawing call that writes 6 bytes at the current position replaces the first 6 of the existing content and leaves the other 9 behind as a fragment. Once the position is moved to the length, the same call starts at 15 and the stream ends at 21, with the old content whole.

The third problem is the style stack. Reset clears it and pushes a default StrokeStyle so that later drawing writes its settings again from a known state. That tells me the style remembers what has been written and probably skips what it believes is in force. SetContentObject changes the stream just as thoroughly, yet keeps the stack. A pen whose colour was written to the old stream can then draw in the new one without its colour ever being written there.

I put the stream work in one private method, PrepareForAppend, and call it from both SetContentObject and SetBoundingBox. It returns at once when there is no stream, replaces encoded bytes with decoded ones when /Filter is present, and finally moves to the end. SetBoundingBox sets the position itself straight afterwards, so the last step costs it nothing, and one method is easier to keep right than two variants.

The alternative is to wait and decode only when something is really drawn. That would spare objects that are only read, but every drawing call would need the hook, and it would still miss writers that bypass those calls. PDFTextBoxWidget, for one, passes the InternalStream of a canvas's content stream directly to WriteRaw. Since GetContentObject hands the object out with its stream, the stream has to be fit for writing from the moment the writer accepts it.

The price is that an object handed over encoded is plain afterwards, even if nobody draws. Its meaning is the same, but it takes more memory, and whether it is compressed again on saving depends on the saving code, which still has to be checked. I think that is acceptable, because this class exists to write content, and the comment on SetContentObject now says so plainly.

Decoding relies on DecodedStream, which ToString already uses to get readable bytes from the same object, so I need no new decoder. I fetch the decoded array before disposing the old stream. If decoding throws, the encoded bytes and their /Filter are still together and the object itself is unharmed. I assume DecodedStream follows InternalStream when that is replaced rather than keeping an old result, and that is worth confirming.

/Filter has a companion in the PDF format, /DecodeParms, which carries the parameters for the filter. Removing one and leaving the other gives a dictionary that describes a decoding step that no longer exists. Reset has that gap now, since it removes only /Filter. I use a small RemoveFilterEntries for both the decoding path and Reset. Reset already calls RemoveEntry without checking that the key is there, so an absent /DecodeParms should be equally harmless.

Two edge cases need care. FormXObject creates a writer, calls SetContentObject, then assigns its own new MemoryStream and calls SetBoundingBox. If the object has no stream yet, PrepareForAppend leaves it alone, and the later assignment works as before. By the time of SetBoundingBox the stream is empty, and if a /Filter were in the dictionary, asking a decoder to read zero bytes could fail. So an empty stream is not decoded; only the entries go. A null object is still accepted by SetContentObject, because the preparation sits inside the existing null check.

One thing I leave alone is the graphics state that existing content may end with, such as a changed matrix or colour. The fresh style starts from defaults and cannot know about it. Bracketing the old content would fix that, but it would rewrite every object handed in, including plain ones that work today. That is a separate decision, and the default style is at least the same starting point that Reset gives.

Tests should hand over a plain stream at position 0, draw a line, and check that the old bytes come first and intact. They should hand over an encoded stream and check that ToString gives the old operators followed by the new ones, with neither filter entry left. A third should call SetBoundingBox twice on content encoded in between and find exactly one clip. A fourth should draw with one pen, swap the object, draw with the same pen, and find the colour in the second stream. Last, Reset should remove /DecodeParms.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Byte position in the stream where drawing content begins, just after the clip-rectangle
-        /// prefix that SetBoundingBox writes. It is 0 when there is no prefix.
+        /// prefix that SetBoundingBox writes. It is 0 when there is no prefix. It counts plain
+        /// bytes, so it means nothing in a stream that is still encoded by a /Filter.
         /// </summary>
         protected long StreamOffset;
 
@@ -45,8 +46,10 @@
         private PDFCosObject contentObject;
 
         /// <summary>
-        /// Never empty after construction or Reset: a default StrokeStyle always sits at the
-        /// bottom, so the Peek in CurrentState has something to return.
+        /// Never empty after construction, Reset or SetContentObject: a default StrokeStyle always
+        /// sits at the bottom, so the Peek in CurrentState has something to return. The styles
+        /// describe settings written to the current stream, so they start over when the writer
+        /// turns to other content.
         /// </summary>
         private Stack<StrokeStyle> stateStack;
 
@@ -69,11 +72,14 @@
         /// Replaces the clip prefix and keeps the drawing content. Everything from StreamOffset on
         /// is copied out, the stream is rebuilt as the new clip followed by that copy, and
         /// StreamOffset moves to the end of the new clip. On a second call the old clip, which lies
-        /// before StreamOffset, is dropped, so the clips never pile up.
+        /// before StreamOffset, is dropped, so the clips never pile up. Encoded content is decoded
+        /// first, because the clip is written as plain operators.
         /// </summary>
         internal virtual void SetBoundingBox(double[] boundingBox)
         {
             this.BoundingBox = boundingBox;
+            // StreamOffset counts plain bytes, so the stream must be plain before it is cut there.
+            this.PrepareForAppend();
             byte[] array = null;
             if (this.GetContentObject().InternalStream != null)
             {
@@ -102,15 +108,21 @@
 
         /// <summary>
         /// Swaps in another content object and resets the offset to 0, treating all of its stream
-        /// as drawing content. BoundingBox is updated only when the new object has a /BBox array;
-        /// otherwise the previous box stays.
+        /// as drawing content. Drawing goes on after that content: an encoded stream is replaced
+        /// by its decoded bytes, the object loses its filter entries, and the stream is left at
+        /// its end. BoundingBox is updated only when the new object has a /BBox array; otherwise
+        /// the previous box stays.
         /// </summary>
         internal void SetContentObject(PDFCosObject value)
         {
             this.contentObject = value;
             this.StreamOffset = 0L;
+            // The styles tracked so far were written to the previous stream. The new one does not
+            // contain them, so they must not count as being in force there.
+            this.ResetStyles();
             if (this.contentObject != null)
             {
+                this.PrepareForAppend();
                 PDFArray boundingBoxArray = (this.contentObject.Dictionary["/BBox"] as PDFArray);
                 if (boundingBoxArray != null)
                 {
@@ -119,6 +131,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stream of the content object fit for plain operators: encoded bytes are
+        /// replaced by their decoded form, and the position moves to the end. Does nothing while
+        /// the object has no stream.
+        /// </summary>
+        private void PrepareForAppend()
+        {
+            if (this.contentObject.InternalStream == null)
+            {
+                return;
+            }
+            if (this.contentObject.Dictionary["/Filter"] != null)
+            {
+                // An empty stream has nothing to decode; only its filter entries have to go.
+                if (this.contentObject.InternalStream.Length > 0)
+                {
+                    // Decoded before the old stream is disposed, so a failure here leaves the
+                    // encoded bytes and their /Filter together.
+                    byte[] decoded = this.contentObject.DecodedStream;
+                    this.contentObject.InternalStream.Dispose();
+                    this.contentObject.InternalStream = new MemoryStream();
+                    this.contentObject.InternalStream.Write(decoded, 0, decoded.Length);
+                }
+                this.RemoveFilterEntries();
+            }
+            // A stream that was just read may stand at its start, where the next operator would
+            // overwrite the existing content.
+            this.contentObject.InternalStream.Position = this.contentObject.InternalStream.Length;
+        }
+
+        /// <summary>
+        /// Removes the entries that describe an encoding. /DecodeParms belongs to /Filter and has
+        /// no meaning without it.
+        /// </summary>
+        private void RemoveFilterEntries()
+        {
+            this.contentObject.Dictionary.RemoveEntry("/Filter");
+            this.contentObject.Dictionary.RemoveEntry("/DecodeParms");
+        }
+
+        /// <summary>
+        /// Goes back to the single default style, as in the constructor, so later drawing writes
+        /// its settings again from a known state.
+        /// </summary>
+        private void ResetStyles()
+        {
+            this.stateStack.Clear();
+            this.stateStack.Push(new StrokeStyle());
+        }
+
         internal StrokeStyle CurrentState()
         {
             return this.stateStack.Peek();
@@ -129,9 +191,9 @@
         /// </summary>
         internal void Reset()
         {
-            // The new stream holds raw operators, so a /Filter left over from earlier content
+            // The new stream holds raw operators, so filter entries left over from earlier content
             // would no longer describe it.
-            this.contentObject.Dictionary.RemoveEntry("/Filter");
+            this.RemoveFilterEntries();
             if (this.contentObject.InternalStream != null)
             {
                 this.contentObject.InternalStream.Dispose();
@@ -139,10 +201,7 @@
             }
             this.contentObject.InternalStream = new MemoryStream();
             this.StreamOffset = 0L;
-            this.stateStack.Clear();
-            // Restores the single default style, as in the constructor, so later drawing writes
-            // its settings again from a known state.
-            this.stateStack.Push(new StrokeStyle());
+            this.ResetStyles();
         }
 
         /// <summary>
